Code that subscribes to reference count changes on the account session is told only that something changed. The notification carries no numbers, and the count cannot be read from outside. Handlers also run while the session's internal lock is held, so a slow handler stalls every other acquire or release, and one that waits on such a thread never finishes.

Subscribers should learn the count before and after each change, in order, without holding up other threads. Other code should be able to read the current count. Existing subscriptions must keep working, though a notification may now arrive on another thread or after the acquiring call returns.

The reference count has one writer path today. AcquireReference and ReleaseReference take syncRoot, read the private ReferenceCount property, and assign it back plus or minus one. The property's setter stores the value and then invokes referenceCountChanged straight away, with Instance as sender and EventArgs.Empty as arguments. Since the assignment sits inside the lock statement, every handler runs with syncRoot held.

That gives two separate problems. The first is that the event says nothing useful. ReferenceCount is private, both public methods always return true, and the arguments are empty, so a subscriber knows only that the count moved. It cannot tell an acquire from a release, nor notice that the count has come back to zero, which is the obvious reason to watch a reference count at all.

The second is the lock. Suppose the count is 2 and thread A calls AcquireReference. The setter stores 3 and calls the handler, and if that handler waits for work on thread B, and B calls ReleaseReference, B blocks on syncRoot while A waits for B. Neither moves again. Short of a deadlock, any slow handler makes every other caller queue behind it for a step that only needs to add or subtract one.

For the numbers, I want a small arguments class derived from EventArgs, holding the previous and the current count. The subscribe and unsubscribe methods take a plain EventHandler, and changing that to a generic handler type would break whatever is already passed in. A derived arguments object travels through the existing delegate type, so old handlers compile and run as they are, and new ones cast the argument. The only thing that could notice is a handler comparing its argument with EventArgs.Empty, which is improbable.

I also make ReferenceCount public and read-only, read under the lock. The event alone is not enough for code that subscribes late and needs a starting value. The two answer different questions, though: the arguments describe one particular change, while the property gives the count at the moment of reading, which may already have moved on by the time a handler looks. The comment on the property should say so, because mixing the two up is the easy mistake.

For the lock, the simplest fix is to compute the change inside it and invoke the handler after leaving it. I reject that version because it loses ordering. Thread A moves 0 to 1 and leaves the lock, thread B moves 1 to 2 and leaves the lock, and nothing stops B from raising its event first. A subscriber that keeps the latest current count would then end on 1 while the true count is 2. Today's code does not have that problem between threads, precisely because it holds the lock, so I should not introduce it.

So the change goes into a queue in the same locked step that moves the count, which makes queue order equal to change order. Delivery then happens outside the lock, by one thread at a time, marked by a flag that syncRoot also guards. A thread that finds a delivery in progress leaves its change in the queue and returns; the delivering thread looks at the queue again after each handler call. In the example above, subscribers get 0 to 1 and then 1 to 2, whichever thread does the calling.

The hand-over has to leave no gap in which a change is stranded. Taking an item checks the flag and the queue under one lock hold, and the flag is cleared under the same lock before the deliverer looks again. If B queues its change while A is still delivering, A finds it on its next look. If B queues just after A clears the flag, either of them may take it, and the other finds the flag set or the queue empty. In every case somebody holds the responsibility for what is left.

Handlers that change the count themselves also improve. Take two handlers and a count of 2, where the first handler reacts to one acquire by releasing once. Under the present lines the lock is re-entrant, so the nested release sets the count back to 2 and notifies both handlers before the second handler has heard of the acquire at all; it gets the two events in reverse. With the queue, both handlers get 2 to 3, and then both get 3 to 2. The nested ReleaseReference returns before its own notification goes out, which is the price of that order.

Exceptions need care. Today a throwing handler lets its exception out of AcquireReference, with the count already changed. I keep it propagating, but the delivery flag must not stay set, or no one would ever be notified again, and changes queued by other threads should not sit there until the next acquire. A finally block clears the flag and, when the handler did not complete, delivers the remaining changes before the exception travels on. That keeps the stack trace intact without a catch and rethrow. If a later handler call throws too, its exception replaces the first one, which I accept.

There are consequences callers can notice. A notification may run on a thread other than the one that changed the count, and a call to AcquireReference may return before its own change is announced if another thread is delivering. An exception from a handler likewise surfaces in whichever call is delivering. When a single thread uses the session outside a handler, the handler still runs before the call returns, as now. Any subscriber that assumes the calling thread, for instance one touching user interface objects, still has to be checked.

I leave the arithmetic alone. A release without a matching acquire takes 0 to -1 today and still does, and now the arguments show it as such. Clamping it or returning false would be a different decision about what the methods promise, and both are documented as always returning true. The subscriber delegate is read at the time of delivery, so a handler removed while a change is waiting is not called for it.

The two public methods shrink to one call each on a shared private method taking a delta, since their bodies differ only in the sign. The nearby comments have to follow: the one on the lock must say that it also guards the queue and the flag, and the summary at the top should mention that announcements come after the lock is free. The description of the property setter raising the event goes away with the setter.

A test should pin the argument values for an acquire followed by a release, such as 0 to 1 and then 1 to 0, and check that the public count agrees afterwards. It should have a handler start a second thread that acquires and wait for it to finish, which hangs on the present lines. It should also cover the nested release with two handlers, and a handler that throws once while another change is waiting, checking that the waiting change is still delivered and the exception still reaches the caller.

@@ -3,11 +3,13 @@
  * stored user name, session key, password and device ID from the user repository. Every change of
  * the user name recomputes a lowercase MD5 hex hash of it, which LicenseKeyProvider checks to tell
  * a known user from none. The reference count changes only through AcquireReference and
- * ReleaseReference under a shared lock. Static events let other code react to count and
+ * ReleaseReference under a shared lock; each change is queued there and announced in order once
+ * the lock is free. Static events let other code react to count and
  * content-key changes. CreateCredentials copies the current values into a detached
  * AccountCredentials object.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Cryptography;
 using System.Text;
@@ -30,10 +32,19 @@
     private static event EventHandler referenceCountChanged;
     private static event EventHandler contentKeyChanged;
     /// <summary>
-    /// Lock for the read-modify-write of the reference count; it belongs to the singleton, so every
-    /// caller contends on this one object.
+    /// Lock for the reference count, the queue of unannounced changes and the delivery flag; it
+    /// belongs to the singleton, so every caller contends on this one object. It is not held while
+    /// count handlers run.
     /// </summary>
     private object syncRoot = new object();
+    /// <summary>
+    /// Count changes that subscribers have not been told about yet, oldest first.
+    /// </summary>
+    private Queue<ReferenceCountChangedEventArgs> pendingCountChanges = new Queue<ReferenceCountChangedEventArgs>();
+    /// <summary>
+    /// True while a thread is passing one change to the subscribers.
+    /// </summary>
+    private bool deliveringCountChange;
 
     /// <summary>
     /// Runs LoadStoredAccount, so the first access to Instance already reads the user repository
@@ -118,19 +129,16 @@
     }
 
     /// <summary>
-    /// The setter raises referenceCountChanged on every assignment; AcquireReference and
-    /// ReleaseReference assign inside the lock, so handlers run while syncRoot is held.
-    /// </summary>
-    private int ReferenceCount
-    {
-        get { return referenceCount; }
-        set
-        {
-            referenceCount = value;
-            EventHandler handler = referenceCountChanged;
-            if (handler != null)
-            {
-                handler(Instance, EventArgs.Empty);
+    /// The count at the moment of reading. A handler that needs the count belonging to the change it
+    /// is told about takes it from the event arguments, as this value may have moved on.
+    /// </summary>
+    public int ReferenceCount
+    {
+        get
+        {
+            lock (syncRoot)
+            {
+                return referenceCount;
             }
         }
     }
@@ -155,6 +163,10 @@
         loggedOut -= handler;
     }
 
+    /// <summary>
+    /// The handler receives a ReferenceCountChangedEventArgs. It runs outside the lock, one change at
+    /// a time, and not always on the thread that changed the count.
+    /// </summary>
     public static void SubscribeReferenceCountChanged(EventHandler handler)
     {
         referenceCountChanged += handler;
@@ -176,32 +188,88 @@
     }
 
     /// <summary>
-    /// Adds one under the lock, e.g. 2 becomes 3 and the change event fires; the result is always
-    /// true.
+    /// Adds one under the lock, e.g. 2 becomes 3, and announces the change once the lock is free; the
+    /// result is always true.
     /// </summary>
     public static bool AcquireReference()
     {
-        lock (Instance.syncRoot)
-        {
-            AccountSession session = Instance;
-            int count = session.ReferenceCount;
-            session.ReferenceCount = count + 1;
-        }
+        Instance.ChangeReferenceCount(1);
         return true;
     }
 
     /// <summary>
-    /// Subtracts one under the same lock, e.g. 3 becomes 2; the result is always true.
+    /// Subtracts one in the same way, e.g. 3 becomes 2; the result is always true.
     /// </summary>
     public static bool ReleaseReference()
     {
-        lock (Instance.syncRoot)
-        {
-            AccountSession session = Instance;
-            int count = session.ReferenceCount;
-            session.ReferenceCount = count - 1;
-        }
+        Instance.ChangeReferenceCount(-1);
         return true;
+    }
+
+    /// <summary>
+    /// Moves the count and queues the change in one locked step, so the queue keeps the order in
+    /// which the changes were made.
+    /// </summary>
+    private void ChangeReferenceCount(int delta)
+    {
+        lock (syncRoot)
+        {
+            int previousCount = referenceCount;
+            referenceCount = previousCount + delta;
+            pendingCountChanges.Enqueue(new ReferenceCountChangedEventArgs(previousCount, referenceCount));
+        }
+        DeliverCountChanges();
+    }
+
+    /// <summary>
+    /// Passes queued changes to the subscribers until none is left or another delivery is running.
+    /// When a handler throws, the remaining changes still go out before the exception travels on.
+    /// </summary>
+    private void DeliverCountChanges()
+    {
+        ReferenceCountChangedEventArgs change = TakeCountChange();
+        while (change != null)
+        {
+            bool completed = false;
+            try
+            {
+                EventHandler handler = referenceCountChanged;
+                if (handler != null)
+                {
+                    handler(Instance, change);
+                }
+                completed = true;
+            }
+            finally
+            {
+                lock (syncRoot)
+                {
+                    deliveringCountChange = false;
+                }
+                if (!completed)
+                {
+                    DeliverCountChanges();
+                }
+            }
+            change = TakeCountChange();
+        }
+    }
+
+    /// <summary>
+    /// Returns the oldest queued change and marks it as being delivered. Null means that the queue is
+    /// empty or that a running delivery will pick up what is left.
+    /// </summary>
+    private ReferenceCountChangedEventArgs TakeCountChange()
+    {
+        lock (syncRoot)
+        {
+            if (deliveringCountChange || pendingCountChanges.Count == 0)
+            {
+                return null;
+            }
+            deliveringCountChange = true;
+            return pendingCountChanges.Dequeue();
+        }
     }
 
     public bool HasDeviceId()
@@ -280,6 +348,31 @@
         return credentials;
     }
 
+    /// <summary>
+    /// Describes one change of the reference count, e.g. 2 before and 3 after an acquire.
+    /// </summary>
+    public sealed class ReferenceCountChangedEventArgs : EventArgs
+    {
+        private readonly int previousCount;
+        private readonly int currentCount;
+
+        public ReferenceCountChangedEventArgs(int previousCount, int currentCount)
+        {
+            this.previousCount = previousCount;
+            this.currentCount = currentCount;
+        }
+
+        public int PreviousCount
+        {
+            get { return previousCount; }
+        }
+
+        public int CurrentCount
+        {
+            get { return currentCount; }
+        }
+    }
+
     public sealed class AccountCredentials
     {
         private string userName;
